Several main-window tests answer a dialog and then only look at the deck. None of them checks that the dialog actually went away, or that no dialog opened where none should. The second paste in the clipboard test waits for "any owned window". A choice dialog left over from the first paste satisfies that wait at once, so the test can press a button on the wrong dialog or pass by luck. Each step that answers or avoids a question should confirm that no dialog is left over the window. A cancelled question should also leave the deck exactly as it was.

The deck tests drive dialogs in one fixed way. Something opens a dialog, such as ShowQuickStartAsync, a menu click, window.Close or a Ctrl shortcut. Dialog<T>(window) then locates the dialog, Click presses a button by caption, and the test asserts on the view model. What happens to the dialog afterwards is never checked. The tests assume that pressing a button closes it, and nothing confirms that.

That gap matters most in PastedRowsAreAddedOrReplaceTheCards. The paste choice opens asynchronously, so before clicking the test calls WaitFor(() => window.OwnedWindows.Count > 0). The first paste is fine because nothing is owned yet. The second paste uses the same wait straight after the "Add to the deck" answer. Suppose the first ChoiceDialog is still in OwnedWindows when the second Ctrl+V is pressed, for example because closing finishes on a later dispatcher turn. Then the wait is already true before the new dialog exists. Count is 1 from the old dialog, the condition holds at once, and Dialog<ChoiceDialog> probably finds the stale one. "Replace the 12 cards" is then pressed on a dialog that no longer takes answers. Whether the test passes then depends on timing, not on the behaviour it claims to check.

The other tests have the same blind spot in a quieter form. In QuickStartMakesADeckFromTheWizardsChoices, a comment says no unsaved-changes question is asked for a clean deck. The only evidence is that the row count becomes 10. In the empty-clipboard case, the comment says Ctrl+V "only reports a status message", but the test checks the status text and nothing else. A paste dialog popping up alongside that message would go unnoticed. In TemplatesMenuLoadsASampleAfterTheUnsavedChangesQuestion, the Cancel answer is checked by row count alone. A half-applied template would pass as long as the row count stayed at 11: for example, the blueprint swapped, or the deck marked clean.

I want one reusable check, "no dialog is open over this window", to call after every answer and at every point where the comments promise that no question was asked. A small private static helper beside WritePng fits the file. It takes the owner Window, waits with WaitFor until owner.OwnedWindows.Count == 0, and then asserts Assert.Empty(owner.OwnedWindows). The wait allows for closing that completes on a later dispatcher turn, which is the same allowance the paste test already makes for opening. The assert after it makes the failure explicit whatever WaitFor does on timeout. I have not checked whether WaitFor throws when its condition never comes true, so the Assert.Empty is the real check.

I could instead loop over OwnedWindows and check for specific dialog types, such as DoesNotContain with a type test for UnsavedChangesDialog. That is narrower than what the comments promise. "No question is asked" and "only reports a status message" mean no dialog of any kind. A ChoiceDialog appearing where none belongs is just as wrong as an UnsavedChangesDialog. An empty OwnedWindows expresses that directly.

I could also fix only the paste race, by waiting for Count to return to 0 inside that one test. That repairs the symptom but leaves the other tests trusting that dialogs close. With a shared helper, the race fix is one call before the second Ctrl+V, and the same guarantee spreads to every other answered dialog at no extra cost.

Here are the places that get the check. In the quick-start test, it goes after "Create my deck", which confirms the wizard has closed. It also goes after "Just show me the example cards". Since vm.IsDirty was set to false just before, any dialog still open there would be an unsaved-changes question that should not have been asked. The comment next to that assert moves from a bare claim to one the code checks, so I reword it.

In the templates test, I capture vm.ActiveBlueprint.Name before adding the card. After Cancel I assert four things: no dialog is open, the row count is still 11, the blueprint name is unchanged and vm.IsDirty is still true. Capturing the name is safer than asserting it differs from "RPG Item / Spell". That relies on nothing about which blueprint the opened deck starts with. After "Don’t save", the test also asserts no dialog is left. The caption keeps its typographic apostrophe, since Click matches the caption exactly.

In the unsaved-changes test, the close-then-Cancel step gains the no-dialog check and a row count of 11. The row count shows that Cancel kept the added card as well as keeping IsDirty. The Ctrl+O-then-Cancel step on the second window gains the no-dialog check on other, the assert that other is still visible and the row count of 11 for vm2. By the file's own header, Open gives ten cards, and one is added before the shortcut. After Cancel, no open step should follow. I leave the Save branch alone, because that window is closed by the time the file is read back.

In the paste test, the empty-clipboard step gains the no-dialog check and an assert that the ten rows are untouched. The race fix goes between the pastes: after the Flavor check on row 11, the test waits for no dialog before sending the second Ctrl+V. After "Replace the 12 cards", the no-dialog check follows the name check. As an example, suppose the first dialog is still owned when the Flavor assert runs. Under the current lines, the second WaitFor returns immediately with Count 1, and the click targets the old dialog. Under the new lines, the helper first waits for Count 0. The existing WaitFor(Count > 0) then becomes true only when the replace dialog is shown, so Dialog<ChoiceDialog> finds the right window. The caption is "Replace the 12 cards" because the earlier Add left 12 rows.

The art-drop test also ends with a dialog check. One picture dropped while card 5 is selected goes straight to that card, and the assert that Rows[5] keeps an empty art_path already treats this as a direct assignment. Checking that nothing is left open after Pump confirms that no choice was raised on the way.

Edge cases: the helper passes instantly when nothing was ever opened, so calling it in the "no question" spots costs nothing on success. It slows a run only when a dialog really is stuck, and then the test fails, which is the point. It relies on Window.OwnedWindows, which the paste test already reads, so no new API or import is needed. Window comes from Avalonia.Controls, which the file already uses. No existing assertion is dropped or loosened. Every current check stays in place, and the new ones sit beside them.

These checks pin down several guarantees. Every answered dialog closes. A cancelled question leaves rows, blueprint and dirty state untouched. A clean deck or an empty clipboard raises no dialog at all. The second paste acts on a freshly opened choice rather than the previous one.

@@ -34,6 +34,16 @@
         File.WriteAllBytes(path, data.ToArray());
     }
 
+    /// <summary>
+    /// Checks that every dialog over the window has closed. A dialog may finish closing on a later
+    /// dispatcher turn, so this waits first; a dialog still open after that fails the check.
+    /// </summary>
+    private static void AssertNoDialogOpen(Window owner)
+    {
+        WaitFor(() => owner.OwnedWindows.Count == 0);
+        Assert.Empty(owner.OwnedWindows);
+    }
+
     [AvaloniaFact]
     public void QuickStartMakesADeckFromTheWizardsChoices()
     {
@@ -51,6 +61,8 @@
         // Each line of the text becomes one card, in order.
         wizard.GetLogicalDescendants().OfType<TextBox>().Single().Text = "Fireball\nHealing Potion";
         Click(wizard, "Create my deck");
+        // Creating the deck closes the wizard and leaves no dialog behind.
+        AssertNoDialogOpen(window);
 
         Assert.Equal(["Fireball", "Healing Potion"], vm.Rows.Select(r => r.Name));
         Assert.Equal(PrintPreset.SquareTile70.BleedWidthPx, vm.ActiveBlueprint.BleedWidthPx);
@@ -62,8 +74,9 @@
         vm.IsDirty = false;
         _ = window.ShowQuickStartAsync();
         Click(Dialog<QuickStartWindow>(window), "Just show me the example cards");
-        // The example deck replaces the cards with ten rows and stays clean, with no question
-        // asked.
+        // The example deck replaces the cards with ten rows and stays clean. No unsaved-changes
+        // question is left waiting: the wizard has closed and no other dialog opened.
+        AssertNoDialogOpen(window);
         Assert.Equal(10, vm.Rows.Count);
         Assert.False(vm.IsDirty);
     }
@@ -79,16 +92,22 @@
         var fantasy = menu.Items.OfType<MenuItem>().Single(i => ((string)i.Header!).StartsWith("Fantasy RPG"));
 
         // Adding a card marks the deck dirty, so loading a template must ask first.
+        var blueprint = vm.ActiveBlueprint.Name;
         vm.AddCardRowCommand.Execute(null);
         Assert.True(vm.IsDirty);
         fantasy.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
         Click(Dialog<UnsavedChangesDialog>(window), "Cancel");
-        // Cancel keeps the current deck: the ten cards plus the added one.
+        // Cancel closes the question and keeps the current deck untouched: the ten cards plus the
+        // added one, the same blueprint, and still unsaved.
+        AssertNoDialogOpen(window);
         Assert.Equal(11, vm.Rows.Count);
+        Assert.Equal(blueprint, vm.ActiveBlueprint.Name);
+        Assert.True(vm.IsDirty);
 
         fantasy.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
         // The caption uses a typographic apostrophe and must match exactly.
         Click(Dialog<UnsavedChangesDialog>(window), "Don’t save");
+        AssertNoDialogOpen(window);
         // Discarding loads the sample's ten rows and leaves the deck clean.
         Assert.Equal(10, vm.Rows.Count);
         Assert.Equal("RPG Item / Spell", vm.ActiveBlueprint.Name);
@@ -142,10 +161,12 @@
         vm.AddCardRowCommand.Execute(null);
 
         window.Close();
-        // Cancel keeps the window open and the changes unsaved.
+        // Cancel closes the question, keeps the window open and keeps the added card unsaved.
         Click(Dialog<UnsavedChangesDialog>(window), "Cancel");
+        AssertNoDialogOpen(window);
         Assert.True(window.IsVisible);
         Assert.True(vm.IsDirty);
+        Assert.Equal(11, vm.Rows.Count);
 
         window.Close();
         Click(Dialog<UnsavedChangesDialog>(window), "Save");
@@ -159,7 +180,12 @@
         // Ctrl+O is guarded by the same unsaved-changes question.
         other.KeyPress(Key.O, RawInputModifiers.Control, PhysicalKey.O, "o");
         Click(Dialog<UnsavedChangesDialog>(other), "Cancel");
+        // Cancel abandons the open: no dialog is left, the window stays and the ten cards plus the
+        // added one are kept.
+        AssertNoDialogOpen(other);
+        Assert.True(other.IsVisible);
         Assert.True(vm2.IsDirty);
+        Assert.Equal(11, vm2.Rows.Count);
         other.Close();
         Click(Dialog<UnsavedChangesDialog>(other), "Don’t save");
         Assert.False(other.IsVisible);
@@ -223,6 +249,9 @@
         window.KeyPress(Key.V, RawInputModifiers.Control, PhysicalKey.V, "v");
         WaitFor(() => vm.StatusText.StartsWith("Nothing to paste"));
         Assert.StartsWith("Nothing to paste", vm.StatusText);
+        // No paste choice opens and the ten cards are left alone.
+        AssertNoDialogOpen(window);
+        Assert.Equal(10, vm.Rows.Count);
 
         // Tab-separated text whose first line is the header row.
         await Avalonia.Input.Platform.ClipboardExtensions.SetTextAsync(window.Clipboard!, "Name\tCost\tFlavor\nA\t1\tx\nB\t2\ty");
@@ -237,12 +266,16 @@
         // The new Flavor column is added to every row, including the original ten.
         Assert.All(vm.ActiveDataset.Rows, r => Assert.True(r.Values.ContainsKey("Flavor")));
         Assert.Equal("y", vm.Rows[11]["Flavor"]);
+        // The first choice must be gone before pasting again. Otherwise the wait below would be
+        // met by the old dialog and the click would land on it instead of the new one.
+        AssertNoDialogOpen(window);
 
         window.KeyPress(Key.V, RawInputModifiers.Control, PhysicalKey.V, "v");
         WaitFor(() => window.OwnedWindows.Count > 0);
         // The caption includes the current card count, 12.
         Click(Dialog<ChoiceDialog>(window), "Replace the 12 cards");
         Assert.Equal(["A", "B"], vm.Rows.Select(r => r.Name));
+        AssertNoDialogOpen(window);
     }
 
     [AvaloniaFact]
@@ -323,5 +356,7 @@
         Assert.Equal(single, vm.Rows[4]["art_path"]);
         // Only the selected card gets the picture; the next card's art_path stays empty.
         Assert.Equal("", vm.Rows[5]["art_path"]);
+        // A single picture goes straight to the selected card with no question left open.
+        AssertNoDialogOpen(window);
     }
 }
